The menu keeps a history of panes, and a plain Back leaves only the one on top. A player several panes deep has to press Back once per pane to reach the main menu. Add a single action, usable from menu buttons and other menu code, that returns straight to the main pane and forgets everything opened above it. A player who owns no car must still be held on the dealer pane, a pane that is not ready to close must not be cut off, and a pending forced pane must still appear. On the main pane, the action does nothing.

GoBack is the only plain Back action here. It checks whether the player has no car while the dealer pane is active, and otherwise calls GoBackTo(null), which names no destination. The navigation history lives in paneStack, with the main pane pushed at the bottom by Start. So the controller already knows where home is, but it offers no direct way there. InfoBar calls GoBack too, so its back control takes the same single step.

With a history of Main, Map, Mechanic, one GoBack should leave Main, Map and a second should leave Main, with Map shown in between for no reason. With the new GoBackToMain, the loop pops while Count is above 1, so the same history becomes Main in one call, and only Mechanic is told to hide. Map is dropped without being shown.

Asking GoBackTo for the main pane looks like the obvious shortcut, but it probably replaces only the top entry, which would give Main, Map, Main. The player would see the main menu, yet the next Back would lead to Map. Changing what GoBackTo does with its argument could also disturb callers that rely on it, so I leave it alone and add a separate method. Popping down to one entry is enough because the documented rule is that the main pane sits at the bottom and GoBackTo never pops the last pane. I need no search through the stack, and I extend the comment on paneStack because the new method depends on that rule and respects it as well.

The dealer rule matters more here than anywhere else. With a car count of 0 and the dealer pane active, GoBack returns early today, and a home action without that check would be a way around it. I move the condition into IsHeldOnDealer and let both methods ask it. The expression is the same, so GoBack decides exactly as before: a count of 0 on the dealer is refused, and a count of 1 goes through.

A pane can refuse to hide. When CanHide is false I call PrepareToHide and return before touching the stack, so the history stays whole and the player can ask again. What each pane does after preparing still has to be checked: if one calls a plain Back when it is ready, that attempt ends one step back instead of at home. I accept that, since remembering a deferred destination would need state shared with the panes.

forceNextPane also needs care, because its comment promises that the next navigation goes to that pane and then clears it. I unwind first and then push the forced pane, so a history of Main, Map, Mechanic with BossCar pending becomes Main, BossCar, and Back from there leads home. If the forced pane is Main itself, it is already at the bottom, so I only clear the value rather than stack it twice. When the call does nothing, the forced pane stays pending. I add the new method to that comment and to the overview at the top.

Two cases concern the pane already on screen. With only one entry left the method returns at once, so a home button pressed on the main menu does not bring up the quit prompt. If the visible pane is still the top one after unwinding, as with Main, Map, Main, I skip Hide: the stale entries go, but the screen does not close and reopen the same pane. Otherwise Hide should lead to the new top being shown through PaneHidden, the route the overview describes.

Tests should pin down the three-deep history ending at the main pane, the call on the main pane leaving everything alone, the refusal on the dealer with no cars, and the untouched history when CanHide is false. One more should set BossCar as the forced pane and check that it appears, that the value is cleared, and that a following GoBack reaches Main. Existing GoBack checks should hold unchanged.

@@ -3,7 +3,8 @@
  * races from the menu. Awake maps each PaneType to its pane and deactivates every pane. Start
  * initialises the panes and pushes the main pane, may push the results or shop pane for the race
  * just played, then shows the top pane. ShowPane and GoBackTo only rearrange the stack and hide
- * the current pane; ShowTopPane, which PaneHidden calls, shows the new top. GoRace checks fuel,
+ * the current pane, as does GoBackToMain; ShowTopPane, which PaneHidden calls, shows the new top.
+ * GoRace checks fuel,
  * car validity and two prompts before ProceedWithRace spends the fuel and loads the map.
  */
 using System;
@@ -37,7 +38,7 @@
     private Pane currentPane;
     /// <summary>
     /// Navigation history: Start puts the main pane at the bottom, and GoBackTo never pops the last
-    /// remaining pane.
+    /// remaining pane. GoBackToMain relies on this and pops down to that one pane.
     /// </summary>
     private PseudoStack<Pane> paneStack = new PseudoStack<Pane> ();
     private RaceRequirementResolver raceReqResolver = new RaceRequirementResolver ();
@@ -84,8 +85,8 @@
     private RaceData lastRaceData;
 
     /// <summary>
-    /// When set, the next ShowPane or GoBackTo goes to this pane instead of the one asked for, then
-    /// clears it.
+    /// When set, the next ShowPane, GoBackTo or GoBackToMain goes to this pane instead of the one
+    /// asked for, then clears it.
     /// </summary>
     public PaneType? forceNextPane;
 
@@ -315,11 +316,58 @@
 	public void GoBack()
 	{
 	    // While the player owns no car, Back is ignored on the dealer pane.
-	    if (CarManager.Instance.GetPlayerCarCount() == 0 && dealerPane.gameObject.activeSelf)
+	    if (IsHeldOnDealer())
 	    {
 	        return;
 	    }
 		GoBackTo(null);
+	}
+
+	/// <summary>
+	/// Example: with stack [Main, Map, Mechanic] this gives [Main], or [Main, BossCar] when
+	/// forceNextPane is BossCar. With only the main pane left it does nothing.
+	/// </summary>
+	public void GoBackToMain()
+	{
+	    if (paneStack.Count <= 1 || IsHeldOnDealer())
+	    {
+	        return;
+	    }
+
+	    Pane curPane = paneStack.Peek();
+
+	    // A pane that cannot hide yet is only told to prepare, and the stack stays as it was.
+	    if (!curPane.CanHide())
+	    {
+	        curPane.PrepareToHide();
+	        return;
+	    }
+
+	    while (paneStack.Count > 1)
+	    {
+	        paneStack.Pop();
+	    }
+
+	    if (forceNextPane.HasValue)
+	    {
+	        // The main pane is already at the bottom, so it is not pushed twice.
+	        if (forceNextPane.Value != PaneType.Main)
+	        {
+	            paneStack.Push(panes[forceNextPane.Value]);
+	        }
+	        forceNextPane = null;
+	    }
+
+	    // The visible pane can still be the top one, and then it just stays.
+	    if (paneStack.Peek() != curPane)
+	    {
+	        curPane.Hide();
+	    }
+	}
+
+	private bool IsHeldOnDealer()
+	{
+	    return CarManager.Instance.GetPlayerCarCount() == 0 && dealerPane.gameObject.activeSelf;
 	}
 
     IEnumerator WaitForQuitPopup()
